The annual 943 form can be produced for any year the user picks, but the daily liability schedule that goes with it, ReturnIRS943A, always uses the application's current year. Someone preparing or correcting a prior-year return therefore gets a form for one year and a schedule for another. Let callers ask ReturnIRS943A for a specific year as well as a company. A year of zero or less should mean the application's year, exactly as on the annual form, and the two must not drift apart on that rule. Existing calls that pass only a company id must keep working unchanged.

The annual form and the daily schedule disagree about who chooses the year. ReturnForm takes model.Year when it is above zero and only otherwise parses application.Year. ReturnIRS943A accepts nothing but a company id and sets its year with int.Parse(application.Year). Its own summary admits that, unlike ReturnForm, no other year can be chosen. The schedule is meant to accompany the form, so this is a real gap as soon as anybody works on a return for a year the application has already moved past.

Take an application whose Year is "2024" and a user preparing 2023. With model.Year set to 2023, ReturnForm resolves the year to 2023. ReturnIRS943A for the same company resolves to 2024, and the caller has no argument with which to say otherwise. The only way round it today is to change the application's year, which is a setting other code probably reads too. Once the schedule takes a year, passing 2023 gives 2023, passing 0 or -1 gives 2024, and passing only the company id still gives 2024.

The cause is confined to how the year is picked. Inside ReturnIRS943A it is already a single local variable set right after the application is loaded, so choosing that value correctly should be enough for the employee and payroll work that follows. I still want to check that every later use in the method goes through that local, but I see no reason to touch the calculation itself.

For the signature I prefer a second form of ReturnIRS943A taking the company id and a year, with the existing one delegating to it and passing 0. An optional parameter would be shorter, but it changes the signature of a public static method, and anything that binds to it as a delegate with one string argument would stop compiling. Keeping the one-argument method costs a few lines and leaves it exactly as callers know it. Handing over an IRS943Model instead would mirror ReturnForm, but the schedule needs only two values, and a whole form model would suggest that its other entries matter here.

The fallback rule deserves one home. The same conditional is already written out three times: in ReturnForm, in the filter that counts employees paid before 1 April, and in the argument to GetNewIRS943Calculation. A fourth copy for the schedule would make it easy for the form and its schedule to part ways later, which is the very mismatch I am removing. So I put the rule in a small private static method that takes the requested year and the application, and all four places use it. It has to be static because CalculateForm and ReturnIRS943A both are.

One detail matters when replacing those conditionals. In CalculateForm it is tempting to resolve the year once at the top, but today the application's year string is parsed only when a payroll is actually filtered or a recalculation is requested. With no payrolls, no recalculation, a model year of 0 and an unparsable application year, CalculateForm gets past both spots without int.Parse throwing. Resolving up front would introduce an exception there, so I keep the calls where the conditionals stand. By the same logic, a positive year given to the schedule never parses the application's string, while a fallback to a malformed one still throws, as it does now.

A chosen year does not bring that year's wage limits with it. The calculation receives the application object, so its limits probably come from the current settings whatever the year. The annual form already passes the same object for a past year, so the schedule would be consistent with it. Year-specific limits are a separate matter, and I leave them alone.

Tests should pin the schedule for an explicit past year, for 0, for a negative year and for the company id alone, with the last three agreeing. That probably means registering handlers for the Bus queries. CalculateForm can be exercised directly: with model.Year 2023 and application year "2024", a payroll dated 15 March 2023 is counted and one dated 1 April 2023 is not; with model.Year 0 the cutoff moves to 1 April 2024 and both are counted.

@@ -37,9 +37,7 @@
         {
             var application = Bus.Query<Application>(new ApplicationQuery());
 
-            // A Year of 0 or less falls back to the application's year string, which must parse as
-            // an integer or int.Parse throws.
-            int year = model.Year > 0 ? model.Year : int.Parse(application.Year);
+            int year = ResolveYear(model.Year, application);
 
             IList<Employee> employees = Bus.Query<EmployeesAllFromCompanyIdQueryResult>(new EmployeesAllFromCompanyIdQuery
             {
@@ -85,14 +83,14 @@
             int employeesInThePaidPeriod =
                 (from emp in
                     (from prl in payrolls
-                     where prl.PayDate < new DateTime(model.Year > 0 ? model.Year : int.Parse(app.Year), 4, 1)
+                     where prl.PayDate < new DateTime(ResolveYear(model.Year, app), 4, 1)
                      group prl by new { prl.EmployeeId })
                  select new List<string> { emp.Key.EmployeeId }).Count();
 
             MonthlyTaxLiability m = Mapper.Map<MonthlyTaxLiability>(model.Form.MonthlyTaxLiability);
 
             IRS943CalculationModel calculations = model.RecalculateForm || model.RecalcTaxLiability
-                ? GetNewIRS943Calculation(payrolls, app, company.Id, model.Year > 0 ? model.Year : int.Parse(app.Year))
+                ? GetNewIRS943Calculation(payrolls, app, company.Id, ResolveYear(model.Year, app))
                 : new IRS943CalculationModel();
 
             // Yields the recalculated twelve-month liability when RecalcTaxLiability is set,
@@ -247,6 +245,16 @@
         #region Calc
 
         /// <summary>
+        /// Picks the report year for both the annual form and the daily-liability form. A requested
+        /// year of 0 or less falls back to the application's year string, which must then parse as
+        /// an integer or int.Parse throws.
+        /// </summary>
+        private static int ResolveYear(int requestedYear, Application app)
+        {
+            return requestedYear > 0 ? requestedYear : int.Parse(app.Year);
+        }
+
+        /// <summary>
         /// For each employee, walks that employee's payrolls in pay-date order and keeps a running
         /// wage sum. Each payroll's Deductions.MedicarePlus is set to the part of the running sum
         /// above the configured MedicarePlusMinimumWageBase. The payroll objects are changed in
@@ -514,15 +522,24 @@
         #region IRS943A Return Form
 
         /// <summary>
-        /// Builds the daily-liability form for the application's current year; unlike ReturnForm,
-        /// no other year can be chosen. It runs the same employee filter, payroll query and
-        /// calculation as the annual form.
+        /// Builds the daily-liability form for the application's current year.
         /// </summary>
         public static IRS943AForm ReturnIRS943A(string companyId)
         {
+            // 0 selects the application's year.
+            return ReturnIRS943A(companyId, 0);
+        }
+
+        /// <summary>
+        /// Builds the daily-liability form for the requested year, or for the application's current
+        /// year when requestedYear is 0 or less, as ReturnForm does with model.Year. It runs the
+        /// same employee filter, payroll query and calculation as the annual form.
+        /// </summary>
+        public static IRS943AForm ReturnIRS943A(string companyId, int requestedYear)
+        {
             var application = Bus.Query<Application>(new ApplicationQuery());
 
-            int year = int.Parse(application.Year);
+            int year = ResolveYear(requestedYear, application);
 
             IList<Employee> employees = Bus.Query<EmployeesAllFromCompanyIdQueryResult>(new EmployeesAllFromCompanyIdQuery
             {
